When a TransformBistate retriggers its children, they all start tweening together, each after only its own delay. Making menu items come in one after another means hand-tuning delays on every child. It should be possible to set, per parent, a gap between successive children, and optionally to run it from the last child to the first on the way out. Nested groups that retrigger their own children should keep their own rhythm. With a gap set, the time returned by the tween calls must cover the last child. Snapping, and everything without a gap, stays as is.

In `TweenTo`, when `RetriggerChildren` is on, the component collects every `TransformBistate` below it and calls plain `TweenIn()` or `TweenOut()` on each. Nothing is passed along, so every child starts relative to the same moment and differs only by its own `TransitionDelay`. A list whose items should arrive one after another therefore needs a different delay typed into each item, and those numbers go wrong as soon as an item is inserted, removed or switched off.

The parent is the natural owner of this setting, because it is the one place that already has the whole ordered set in hand. I add `ChildStagger`, the seconds between successive children, and `ReverseStaggerOnOut`, which flips the order when leaving. Both are public fields beside `RetriggerChildren`, so they can be set in the inspector like the rest, and their defaults of zero and false mean that existing objects keep starting their children together.

Take a parent with `TransitionTime` 0.4 and no delay, and three children with `TransitionTime` 0.3 and no delay. Today all three start at 0 and end at 0.3, and `TweenIn` returns 0.4. With `ChildStagger` at 0.1 they start at 0, 0.1 and 0.2 and end at 0.3, 0.4 and 0.5. The first child does not wait, since a gap belongs between children and not before them.

That example also shows why the return value matters. `TweenTo` returns `TransitionTime` plus the delay of the component itself, here 0.4, while the last child now finishes at 0.5. `TweenOut` uses that number to schedule `HideThis`, and other callers probably wait on it as well. So with a gap in play the result becomes the longer of the parent's own time and the latest child's time. Without a gap the children are still ignored in the result, because changing that would alter timings nobody has asked to change.

The extra wait has to be added to a child's own `TransitionDelay` and not replace it. I could call `TweenInWithDelay` from the parent with a computed sum, but there is no such counterpart for going out, and that call cannot tell the child which part of the delay was imposed from above. The child needs to know that part when it has children of its own. Hence a pair of protected methods, `CascadeIn` and `CascadeOut`, that take the imposed wait separately and add it to the state's delay.

Another route is a coroutine on the parent that waits between children. I reject it because a reversal halfway through would have to stop that coroutine, or late children would set off towards the wrong state. Handing each child its full delay at once means every child already has its tween when the opposite transition begins, and the existing call to `TweenTo` on each child deals with it in the usual way. It also leaves the time scale handling with the tween itself.

Nesting is the awkward part. `GetComponentsInChildren` returns all descendants, not only direct children, so a child that has `RetriggerChildren` on drives its own children and then the outer parent drives them a second time. Today that is mostly harmless, as both calls ask for the same thing. With a gap, the two calls would give different delays, and the later one would overwrite the rhythm of the inner group.

So when a gap applies, a descendant is left to the nearest group that retriggers it. `IsCascadedByNearer` walks up from the descendant to this transform and reports whether some component in between takes care of it. The same holds when the outer parent has no gap but the inner one does, otherwise the outer loop would restart the inner items together. When neither has one, nothing is skipped and the double triggering stays exactly as it is, including the repeated `Entering` event that it probably causes.

Inner groups must also inherit the wait that was given to their head. Say the outer gap is 0.1 with children A, B and C, and B retriggers two children of its own with a gap of 0.05, no delays anywhere. A starts at 0 and B at 0.1. B's children start at 0.1 and 0.15, and C starts at 0.2. Without the inherited wait, B's children would move before B does.

A flag travels beside the wait to say that a component above is staggering. The wait alone cannot carry that information, because the first group in line gets a wait of zero and would look as if it were standing on its own. Its returned time would then leave out its children, and the outer result would come up short only for the group in first position. That is the sort of fault that shows up when somebody reorders a menu.

A zero `TransitionTime` means snap, and `TweenTo` then goes through `SnapTo` and returns 0 without waiting for any delay. I keep that rule. A parent whose state snaps takes its children along at once, so a gap does nothing there, and the comment beside the check says so. A child that snaps inside a staggered group moves at once too, and does not use up a turn, so the next child that really moves closes the gap.

`TweenInWithDelay` deserves a look, since its argument goes to the component's own motion only. The children are called today without it, and I leave that alone: the two-argument `TweenTo` passes an imposed wait of zero, so children count from the call. A negative `ChildStagger` counts as no gap, which avoids negative delays reaching the tween config.

Callers need no change. The program calls `TweenIn()`, `TweenOut()` and the snap methods without arguments, and it also adds this component at runtime and sets `ManualControl`, so a freshly added component simply gets a gap of zero. `TweenOut` keeps its signature and its handling of `HideOnOut`, which moves into `CascadeOut` so that a child leaving in a cascade is treated just as one that leaves directly.

Tests should pin the three-child example, comparing with a small tolerance: 0.4 returned with no gap, 0.5 with a gap of 0.1, and on the way out in reverse the third child first with the same total. They should cover the nested example, including an unstaggered inner group placed first whose children outlast everything else, because that is the case the flag exists for. One more test should check that an inner gap survives an outer parent without one, and another that a snapping parent still moves all its children immediately.

@@ -4,8 +4,8 @@
  * for any state lacking one, disables the component because it needs no Update, and snaps to
  * OutState so the object starts out. Each transition raises the target state's Entering event,
  * stops any tween already on the transform, and can repeat itself on TransformBistate components
- * below this one. Positions are relative to a screen anchor, shifted by the corner offset from
- * TransformBistateOffsetManager.
+ * below this one, all together or one after another when ChildStagger is set. Positions are
+ * relative to a screen anchor, shifted by the corner offset from TransformBistateOffsetManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,16 @@
 	public bool ManualControl;
 	public bool HideOnOut = true;
 	public bool RetriggerChildren;
+	/// <summary>
+	/// Seconds between the starts of successive retriggered children, in hierarchy order and on top
+	/// of each child's own delay. 0 or less starts them together. Only tweens are staggered; a snap
+	/// moves every child at once.
+	/// </summary>
+	public float ChildStagger;
+	/// <summary>
+	/// Staggers from the last child to the first when tweening out.
+	/// </summary>
+	public bool ReverseStaggerOnOut;
 	public bool IgnoreTimeScale = true;
 	protected Transform _myTransform;
 
@@ -66,7 +76,9 @@
 	}
 
 	/// <summary>
-	/// Returns seconds until the in tween ends, delay included, or 0 when the state snaps.
+	/// Returns seconds until the in tween ends, delay included, or 0 when the state snaps. When
+	/// retriggered children are staggered by ChildStagger, the time lasts until the latest of them
+	/// has ended too.
 	/// </summary>
 	public float TweenIn()
 	{
@@ -79,12 +91,30 @@
 	}
 
 	/// <summary>
-	/// With HideOnOut, HideThis runs once the full time including delay has passed, or at once when
-	/// the out state snaps.
+	/// Returns the time as TweenIn does. With HideOnOut, HideThis runs once that time has passed, or
+	/// at once when the out state snaps.
 	/// </summary>
 	public float TweenOut()
 	{
-		float fullTime = TweenTo(OutState, OutState.TransitionDelay);
+		return CascadeOut(0f, false);
+	}
+
+	/// <summary>
+	/// Tweens in on behalf of a parent. pCascadeDelay is the wait imposed from above, added to the
+	/// state's own delay and handed on to this component's children. pStaggered tells whether a
+	/// component above is staggering, which a wait of 0 for the first in line cannot show.
+	/// </summary>
+	protected float CascadeIn(float pCascadeDelay, bool pStaggered)
+	{
+		return TweenTo(InState, InState.TransitionDelay + pCascadeDelay, pCascadeDelay, pStaggered);
+	}
+
+	/// <summary>
+	/// The out counterpart of CascadeIn, which also takes care of HideOnOut.
+	/// </summary>
+	protected float CascadeOut(float pCascadeDelay, bool pStaggered)
+	{
+		float fullTime = TweenTo(OutState, OutState.TransitionDelay + pCascadeDelay, pCascadeDelay, pStaggered);
 		if (HideOnOut)
 		{
 			if (fullTime > 0f)
@@ -107,6 +137,12 @@
 
 	protected float TweenTo(State pState, float pDelay)
 	{
+		// pDelay holds back this component only; its children count from now.
+		return TweenTo(pState, pDelay, 0f, false);
+	}
+
+	protected float TweenTo(State pState, float pDelay, float pCascadeDelay, bool pStaggered)
+	{
 		if (_myTransform == null)
 			_myTransform = transform;
 
@@ -115,7 +151,8 @@
 		CancelInvoke();
 
 		// Zero or negative time means snap: TransitionTime 0 with delay 0.5 snaps immediately and
-		// returns 0, not waiting for the delay.
+		// returns 0, not waiting for the delay. Retriggered children snap along with it, so
+		// ChildStagger has no effect on such a state.
 		if (pState.TransitionTime <= 0f)
 		{
 			SnapTo(pState);
@@ -140,24 +177,14 @@
 				Audio.Play(pState.SoundEffect);
 		}
 
+		// E.g. TransitionTime 0.4 with delay 0.2 gives 0.6, when this motion finishes.
+		float fullTime = pState.TransitionTime + pDelay;
+
+		// Staggered children may finish later than this component does.
 		if (RetriggerChildren)
-		{
-			// GetComponentsInChildren also returns this component, hence the self check below.
-			TransformBistate[] tfBistates = GetComponentsInChildren<TransformBistate>();
-			foreach (TransformBistate tfBistate in tfBistates)
-			{
-				if (tfBistate != this)
-				{
-					if (pState == InState)
-						tfBistate.TweenIn();
-					else
-						tfBistate.TweenOut();
-				}
-			}
-		}
-
-		// E.g. TransitionTime 0.4 with delay 0.2 returns 0.6, when the motion finishes.
-		return pState.TransitionTime + pDelay;
+			fullTime = Mathf.Max(fullTime, TweenChildren(pState, pCascadeDelay, pStaggered));
+
+		return fullTime;
 	}
 
 	protected IEnumerator DelayedSoundEffect(float pDelay, AudioClip pEffect)
@@ -197,6 +224,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeats a tween on the components below this one, each ChildStagger seconds after the one
+	/// before. E.g. a stagger of 0.1 starts three children at 0, 0.1 and 0.2. Returns seconds until
+	/// the latest child ends, or 0 when nothing is staggered.
+	/// </summary>
+	protected float TweenChildren(State pState, float pCascadeDelay, bool pStaggered)
+	{
+		bool tweeningIn = pState == InState;
+		bool staggered = pStaggered || ChildStagger > 0f;
+		float childDelay = pCascadeDelay;
+		float longestTime = 0f;
+
+		// GetComponentsInChildren also returns this component, hence the self check below.
+		TransformBistate[] tfBistates = GetComponentsInChildren<TransformBistate>();
+		if (ReverseStaggerOnOut && ChildStagger > 0f && !tweeningIn)
+			System.Array.Reverse(tfBistates);
+
+		foreach (TransformBistate tfBistate in tfBistates)
+		{
+			if (tfBistate == this || IsCascadedByNearer(tfBistate, staggered))
+				continue;
+
+			float childTime;
+			if (tweeningIn)
+				childTime = tfBistate.CascadeIn(childDelay, staggered);
+			else
+				childTime = tfBistate.CascadeOut(childDelay, staggered);
+
+			// A child that snaps is done at once, so it leaves its turn to the next one.
+			if (childTime > 0f && ChildStagger > 0f)
+				childDelay += ChildStagger;
+
+			longestTime = Mathf.Max(longestTime, childTime);
+		}
+
+		return staggered ? longestTime : 0f;
+	}
+
+	/// <summary>
+	/// True when a component between this one and pBistate retriggers pBistate itself and staggering
+	/// is involved. Triggering it from here as well would overwrite the delay it got there.
+	/// </summary>
+	protected bool IsCascadedByNearer(TransformBistate pBistate, bool pStaggered)
+	{
+		if (pBistate.transform == _myTransform)
+			return false;
+
+		for (Transform parent = pBistate.transform.parent; parent != _myTransform; parent = parent.parent)
+		{
+			TransformBistate nearer = parent.GetComponent<TransformBistate>();
+			if (nearer != null && nearer.RetriggerChildren && (pStaggered || nearer.ChildStagger > 0f))
+				return true;
+		}
+
+		return false;
+	}
+
 	protected void HideThis()
 	{
 	}
